The building icon binding can only show an icon it manages to resolve. When no building type or int id is bound, when the bound type is empty or the id is unknown, or when no atlas holds the frame name, the widget silently keeps the sprite it had before. A slot that showed one building can go on showing it after the building is gone.

Let designers optionally choose, per widget in the inspector, a placeholder sprite for all of these cases. Widgets where nothing is chosen must behave exactly as they do today.

SetContentFrame turns a building type and a level into a sprite, and it has three places where it gives up for lack of an icon. The first is when both SceneObjectType and ContentIdInt are null. The second is when the type that comes out of them is null, and the third is when GetAtlasBySpriteName returns null for the frame name. Each is a plain return, so the atlas and the sprite name on SpriteReceiver stay as the last successful call left them.

That is harmless the first time a widget is filled, but not when it is refreshed. If the bound type goes from a real building to null, nothing in this method touches the sprite, and the old building stays in place. A player probably reads that as the building still being there. The same happens when an int id changes to one that FirstOrDefault does not find in StaticData.Current.SceneObjectTypes.

What is missing is something to show instead, and only the person laying out the widget knows what fits: an empty plot, a question mark, a silhouette. So I want it to be a public string next to Level, which Unity serializes and shows in the inspector. I call it FallbackSpriteName and default it to string.Empty. Prefabs saved before the field exists then carry no value for it and keep the present behaviour.

Hiding the widget or clearing its sprite name would also get rid of the stale picture, but it would change every existing screen, and some of them may lean on the sprite set in the prefab. Hard-coding a placeholder name has the same fault and ties the class to one piece of art. An opt-in name avoids both. I also do not want a separate atlas field, because the code already finds the atlas from the sprite name so that icons from different atlases can share a widget, and the placeholder can go through the same lookup.

That lookup, followed by setting atlas and spriteName and calling GetAtlasSprite, is now needed for two names, so I move it into a private TryApplySprite that reports whether an atlas was found. The sequence inside stays in the same order. SetContentFrame calls it with the building's frame name and turns to SetFallbackFrame when it returns false. SetFallbackFrame does nothing for an empty name and otherwise calls TryApplySprite once with the placeholder. I make it protected virtual, like SetContentFrame, so a derived binding can choose its placeholder another way.

Take a widget that shows frame "b_farm_2" and whose bound type then becomes null. Under the present lines sceneObjectType is null, the method returns, and "b_farm_2" remains. With FallbackSpriteName set to "b_empty", and an atlas that holds that name, the same change sets that atlas and leaves spriteName at "b_empty". With the field left empty, SetFallbackFrame returns at once and "b_farm_2" remains, just as now.

A second case is a type that exists but whose frame name, say "b_tower_9", is in no atlas. Today the lookup gives null and the sprite is left alone. With the new lines TryApplySprite returns false before it writes anything, and the placeholder is tried. If the placeholder is itself misspelled, its lookup gives null too and the widget keeps what it had. There is no loop, because the fallback never calls back into SetContentFrame.

The early return that sits above the check for the two bound properties has to stay first and stay silent, since the fallback writes to SpriteReceiver and must come after anything that guards it. I also leave the GetLevelInfo(level) call alone: a level without graphics info is a question for the static data, and whether it can give null there still has to be checked. The fallback covers a missing atlas, not an exception from that expression.

Two comments stop being true and need mending. One says that a long or string id alone never produces an icon; with a placeholder chosen it does produce a picture, only not a building's. The other says that an unknown name leaves the sprite untouched, which now holds only when no usable fallback exists. The summary of SetContentFrame should mention the placeholder as well, because that is the method people will read first.

A test should pin down each of the three give-up cases with a known fallback name, and check both atlas and spriteName afterwards. The same three cases with an empty name should leave both values as they were. Two more are worth having: a fallback name that no atlas knows changes nothing, and a building that resolves again after the placeholder was shown gets its own frame back. That last one matters most for reused slots, and it works because every successful call sets both values afresh.

@@ -17,6 +17,12 @@
         #region Fields
 
         public BindingPath Level;
+
+        /// <summary>
+        /// Sprite to show when the building or its icon can't be found.
+        /// When empty, the widget keeps the sprite it already has
+        /// </summary>
+        public string FallbackSpriteName = string.Empty;
 
         protected Property<int> SceneObjectLevel;
         #endregion
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// Set frame for the building by building type and level, or by id and level
+        /// Set frame for the building by building type and level, or by id and level.
+        /// When there is no icon to show, the fallback sprite is used, if one is chosen
         /// </summary>
         protected virtual void SetContentFrame(int level = 0)
         {        
@@ -114,34 +121,65 @@
 
             if (this.SceneObjectType == null && this.ContentIdInt == null)
             {
+                this.SetFallbackFrame();
                 return;
             }
 
             // Takes the type directly when bound, otherwise looks it up by int id in static data.
-            // A long or string id alone never produces an icon here.
+            // A long or string id alone never produces a building icon here, only the fallback.
             var sceneObjectType = this.SceneObjectType != null ? this.SceneObjectType.Value : StaticData.Current.SceneObjectTypes.FirstOrDefault(t => t.Id == this.ContentIdInt.Value);
 
             // get player building type
             if (sceneObjectType == null)
-            {                
+            {
+                this.SetFallbackFrame();
                 return;
             }
 
             // The frame name depends on the level, which is 0 when no level path is bound.
             var spriteName = sceneObjectType.GraphicsInfo.GetLevelInfo(level).FrameName;
 
+            // An unknown name gives way to the fallback sprite.
+            if (!this.TryApplySprite(spriteName))
+            {
+                this.SetFallbackFrame();
+            }
+        }
+
+        /// <summary>
+        /// Show the fallback sprite in place of a building icon that can't be found.
+        /// Without a fallback, or with one that no atlas knows, the sprite stays untouched
+        /// </summary>
+        protected virtual void SetFallbackFrame()
+        {
+            if (string.IsNullOrEmpty(this.FallbackSpriteName))
+            {
+                return;
+            }
+
+            this.TryApplySprite(this.FallbackSpriteName);
+        }
+
+        /// <summary>
+        /// Set atlas and sprite by the sprite name.
+        /// Returns false and changes nothing when no atlas knows the name
+        /// </summary>
+        private bool TryApplySprite(string spriteName)
+        {
             // The atlas is looked up from the sprite name, so icons from different atlases can
-            // share one widget. An unknown name leaves the sprite untouched.
+            // share one widget.
             var atlasObject = StaticAtlasesManager.Instance.GetAtlasBySpriteName(spriteName);
             if (atlasObject == null)
             {
-                return;
+                return false;
             }
 
             this.SpriteReceiver.atlas = atlasObject;
 
             this.SpriteReceiver.spriteName = spriteName;
             this.SpriteReceiver.GetAtlasSprite();
+
+            return true;
         }
 
         #endregion
